Converting an indexed WPF image to a GDI+ Bitmap keeps the pixel indices but loses the image's own colour table, so pictures with custom palettes come out in the wrong colours. The resulting Bitmap should show the same colours as its source. Non-indexed images should convert as before.

GetBitmap creates a fresh Bitmap in the matching format, locks it and has CopyPixels write the source rows into it. For an indexed format those rows hold only indices; the colours live in a separate table. Nothing hands the source's palette to the new Bitmap, so it keeps the default table GDI+ gives it. A 1bpp source whose palette is white at index 0 and black at index 1 shows the problem plainly: GDI+ starts a new 1bpp Bitmap with black at 0 and white at 1, so the picture comes out inverted though every copied bit is right. An Indexed8 source with pure red at index 5 likewise shows whatever the default table holds there.

I want to copy the colours right after the Bitmap is constructed and before its bits are locked, which keeps the palette work clear of the locked region. Converting indexed sources to a 32bpp format first would also fix the colours, but it would change the pixel format callers receive and enlarge the image, so I prefer to keep the indices and supply the right table. Bitmap.Palette returns a copy, so filling its Entries is not enough; the palette has to be assigned back to the Bitmap.

The two tables can differ in length. An Indexed4 source may carry a palette of more than 16 colours, while the Bitmap has 16 entries, so the copy has to stop at the shorter of the two. When the source has fewer colours, the remaining entries keep their defaults. Alpha is copied with red, green and blue, so a transparent entry stays transparent. Formats without the Indexed flag, and sources with no palette, are left alone.

A test should convert a 1bpp source with the white and black palette and check that Palette.Entries[0] is white, Entries[1] is black, and GetPixel agrees with the source. It should also cover an Indexed8 source with only a few colours, one of them with partial alpha, and a Bgra32 source whose pixels come through unaffected.

@@ -179,6 +179,24 @@
         #region BitmapSource to Bitmap
 
         /// <summary>
+        /// 将BitmapSource调色板复制到Bitmap
+        /// </summary>
+        private static void CopyPaletteToBitmap(System.Windows.Media.Imaging.BitmapSource bitmapSource, System.Drawing.Bitmap bitmap)
+        {
+            if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0 || bitmapSource.Palette == null) return;
+            IList<System.Windows.Media.Color> colors = bitmapSource.Palette.Colors;
+            // Bitmap.Palette returns a copy, so it has to be assigned back once it is filled.
+            System.Drawing.Imaging.ColorPalette palette = bitmap.Palette;
+            int count = Math.Min(colors.Count, palette.Entries.Length);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Media.Color c = colors[i];
+                palette.Entries[i] = System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+            }
+            bitmap.Palette = palette;
+        }
+
+        /// <summary>
         /// 将BitmapSource转化为Bitmap
         /// </summary>
         /// <param name="bitmapSource"></param>
@@ -194,6 +212,8 @@
 
             int stride = GetStride(width, format);
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, format);
+            // Indexed pixels are only indices, so the source's colours have to come along.
+            CopyPaletteToBitmap(bitmapSource, bitmap);
 
             System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), 
                 System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
